The media library lists everything of one kind in a single column, newest first, and scrolling is the only way to reach a particular item. In a long conversation, finding one document or link means reading every row. Let people type words to narrow the current tab to items whose name, address or sender contains all of them, whatever the letter case. The count should follow what is listed, and the search should carry across tabs and refills. When nothing matches, say so instead of claiming the tab is empty. With nothing typed, the page lists what it does today.

Fill picks out the items for the current tab and turns every one of them into a row. The media branch keeps images and videos, the links branch flattens each message into its URL matches, and the last branch keeps files. Nothing stands between that selection and the rows, so the only choice a reader has is which of the three tabs to open. The history is paged back up to five times on load and further on request, so the list grows exactly when someone is looking for something old.

What is needed is a text box that narrows the tab already open. I put it between the tabs and the count, because it acts on whichever tab is chosen and the count below it describes the result. It lives outside the _items panel, which matters: Fill clears that panel every time, and a box inside it would be thrown away with the rows on each keystroke, taking the focus with it.

The first question is what a word is compared with. I want it to be what the row displays: its title and its sender. If I also searched the whole message text on the links tab, a link could turn up because of a word that appears nowhere in its row, and the result would look wrong. The date is displayed too, but its format follows the culture and matching fragments of it would mostly produce accidents, so I leave it out.

That choice shapes the code. Today the title is worked out inside the Select that builds the row, so a filter placed earlier would have to repeat the fallback from file name to media kind, and the two copies could drift apart. I pair each message with its title first, filter on the pair, and build the row from the same pair. A video with no file name is then found by typing "video", because that is the title its row carries. The same applies to the sender: the row shows the translated "You" for own messages, so a small helper gives that label to both the row and the search.

Several words should all have to occur, in any order, and each may be in the title or in the sender. That lets someone combine a sender with part of a file name, which a single substring test over the raw input would refuse. I join title and sender with a space and test each word against the result. Since the words come from splitting on whitespace, none of them can contain that space, so no match can straddle the two parts.

I use an ordinal comparison that ignores case. File names and addresses are identifiers more than prose, and a culture-aware comparison would make "image" miss "IMAGE" under cultures that treat the letter i differently. The price is that accents must be typed as they appear, and a percent-encoded address is matched in its encoded form. Both are acceptable for a first version.

Take a docs tab holding "Invoice March.pdf" sent by the reader, and "Invoice April.pdf" and "Floor plan.pdf" sent by a contact displayed as "Studio". At present the heading is "Docs (3)" in English and all three rows appear, with no way to cut them down. With "invoice studio" typed, the words are "invoice" and "studio"; the first file has no "studio", the third has no "invoice", and only "Invoice April.pdf" remains under "Docs (1)". With the box empty there are no words, All over an empty array is true, and the heading and the three rows are as before.

The empty state needs care. The present condition is count == 0, and the text then says there are no photos, links or documents yet. Once a search can bring the count to zero, that sentence becomes false: a links tab holding two links, neither containing "maps", would announce "No links yet". So I keep the number before filtering as total. When total is above zero and count is zero, the page says there are no matches in the messages loaded so far. When total is itself zero, the existing sentence stays, even with words typed, because it is still the accurate one.

The wording "loaded so far" is deliberate. The search only sees _convo.Rows, and an older match may still sit in history that has not been paged in. I considered loading further pages automatically until something matches, but that would turn a keystroke into an open-ended series of loads. The button for older messages is on the same page, and Fill runs after it finishes, so the same words are applied to whatever it brings in.

I hold the split words in a field instead of reading the box inside Fill. The text handler splits the input, compares it with the previous words and refills only when they differ. A space typed after a finished word changes nothing in the result, so the rows and thumbnails on screen need not be rebuilt for it. Every other call to Fill, from a tab or after loading, uses the stored words, and that is how the search carries over from one tab to the next.

I do not add a delay before refilling. The work per change is a pass over rows already in memory plus building the matching elements, which is what picking a tab costs already. If very large conversations turn out to stutter, a delay can go into the text handler alone without touching the filter.

The constructor keeps its parameters, so the chats page that creates a MediaView from a conversation and a name needs no change. The two new texts go through L.T like the others; other languages probably need entries for them, and whether a missing key falls back to the English text still has to be checked. The comment at the top says when Fill runs, so it has to mention the search as well.

A test should pin the matching rule: no words accept everything, case is ignored, two words may be split between title and sender, and one missing word rejects the row. On the page itself, I would check that a message with two links keeps only the matching one, that the count equals the rows listed, that the words survive a tab change and an older-messages load, and that the no-match text appears only when the tab does hold items.

@@ -1,9 +1,11 @@
 /*
  * Lists a conversation's messages under three tabs: pictures and videos, links found in message
  * text, and file attachments. Fill rebuilds the list from the conversation's current rows each
- * time a tab is picked, after the page loads, and after the older-messages button finishes. On
- * load, the page pages back through the history up to five times, and the button pages further on
- * request. Link rows open their URL in the system browser, and other rows are plain.
+ * time a tab is picked or the search words change, after the page loads, and after the
+ * older-messages button finishes. The search box narrows whichever tab is open to the items whose
+ * title or sender contains every word, among the messages loaded so far. On load, the page pages
+ * back through the history up to five times, and the button pages further on request. Link rows
+ * open their URL in the system browser, and other rows are plain.
  */
 using System.Text.RegularExpressions;
 using BrimeVex.Windows.Models;
@@ -24,6 +26,11 @@
     /// Holds "media", "links" or "docs"; any other value falls through to the docs branch in Fill.
     /// </summary>
     private string _tab = "media";
+    private readonly TextBox _search = new() { PlaceholderText = L.T("Search by name, link or sender") };
+    /// <summary>
+    /// The words typed in the search box, kept across tabs; empty when nothing is searched for.
+    /// </summary>
+    private string[] _words = Array.Empty<string>();
 
     public MediaView(Conversation convo, string name) : base(name, 640.0)
     {
@@ -49,7 +56,15 @@
             await Task.Delay(300);
             Fill();
         };
-        Add(tabs, _count, _items, older);
+        _search.TextChanged += (_, _) =>
+        {
+            var words = _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // A space typed after a word changes nothing, so the rows on screen are left alone.
+            if (words.SequenceEqual(_words)) return;
+            _words = words;
+            Fill();
+        };
+        Add(tabs, _search, _count, _items, older);
 
         // More than just what has loaded: page back a few times into the history.
         Loaded += async (_, _) =>
@@ -70,40 +85,64 @@
         var all = _convo.Rows.Where(r => r.Kind == MessageRow.Kinds.Message && !r.Deleted && !r.ViewOnce)
             .OrderByDescending(r => r.Ts).ToList();
         IEnumerable<UIElement> rows;
+        // total is what the tab holds, count what the search leaves of it. Each item is paired
+        // with the title its row shows, so the search looks at the same words the reader sees.
+        int total;
         int count;
         if (_tab == "media")
         {
-            var media = all.Where(r => r.Media is MediaKind.Image or MediaKind.Video).ToList();
-            count = media.Count;
+            // The title falls back to the media kind's name when there is no file name.
+            var media = all.Where(r => r.Media is MediaKind.Image or MediaKind.Video)
+                .Select(r => (Row: r, Title: r.MediaName.Length > 0 ? r.MediaName : r.Media.ToString())).ToList();
+            var found = media.Where(m => Matches(m.Title, m.Row)).ToList();
+            total = media.Count;
+            count = found.Count;
             _count.Text = L.T("Media ({n})", ("n", count));
-            // The title falls back to the media kind's name when there is no file name, and a
-            // message picture replaces the glyph as a thumbnail.
-            rows = media.Select(r => (UIElement)Line(r.Media == MediaKind.Video ? "\xE714" : "\xEB9F",
-                r.MediaName.Length > 0 ? r.MediaName : r.Media.ToString(), r, r.Picture));
+            // A message picture replaces the glyph as a thumbnail.
+            rows = found.Select(m => (UIElement)Line(m.Row.Media == MediaKind.Video ? "\xE714" : "\xEB9F",
+                m.Title, m.Row, m.Row.Picture));
         }
         else if (_tab == "links")
         {
             // Each URL match becomes its own row, so a message with two links adds two rows, and
             // the count tallies links, not messages.
-            var links = all.SelectMany(r => Url.Matches(r.Text).Select(m => (r, m.Value))).ToList();
-            count = links.Count;
+            var links = all.SelectMany(r => Url.Matches(r.Text).Select(m => (Row: r, Title: m.Value))).ToList();
+            var found = links.Where(l => Matches(l.Title, l.Row)).ToList();
+            total = links.Count;
+            count = found.Count;
             _count.Text = L.T("Links ({n})", ("n", count));
-            rows = links.Select(l => (UIElement)Line("\xE71B", l.Value, l.r, null, l.Value));
+            rows = found.Select(l => (UIElement)Line("\xE71B", l.Title, l.Row, null, l.Title));
         }
         else
         {
-            var docs = all.Where(r => r.Media == MediaKind.File).ToList();
-            count = docs.Count;
+            var docs = all.Where(r => r.Media == MediaKind.File)
+                .Select(r => (Row: r, Title: r.MediaName.Length > 0 ? r.MediaName : L.T("File"))).ToList();
+            var found = docs.Where(d => Matches(d.Title, d.Row)).ToList();
+            total = docs.Count;
+            count = found.Count;
             _count.Text = L.T("Docs ({n})", ("n", count));
-            rows = docs.Select(r => (UIElement)Line("\xE8A5", r.MediaName.Length > 0 ? r.MediaName : L.T("File"), r, null));
+            rows = found.Select(d => (UIElement)Line("\xE8A5", d.Title, d.Row, null));
         }
         foreach (var row in rows) _items.Children.Add(row);
         // count is zero exactly when no rows were added, so the empty-state text never appears
-        // beside items.
+        // beside items. A tab that holds items the search hides is not called empty.
         if (count == 0)
-            _items.Children.Add(UiKit.Text(_tab == "media" ? L.T("No photos or videos yet")
+            _items.Children.Add(UiKit.Text(total > 0 ? L.T("No matches in the messages loaded so far")
+                : _tab == "media" ? L.T("No photos or videos yet")
                 : _tab == "links" ? L.T("No links yet") : L.T("No documents yet"), 14.0, secondary: true, wrap: true));
     }
+
+    /// <summary>Whether every search word occurs in the title or the sender, in any letter case;
+    /// always true when nothing is searched for.</summary>
+    private bool Matches(string title, MessageRow row)
+    {
+        // The words hold no whitespace, so none can match across the space between the two parts.
+        var shown = $"{title} {SenderLabel(row)}";
+        return _words.All(w => shown.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The sender as a row shows it.</summary>
+    private static string SenderLabel(MessageRow row) => row.IsOwn ? L.T("You") : row.Sender;
 
     /// <summary>A media row, plain or, when it carries a link, tappable to open it in the
     /// browser.</summary>
@@ -120,7 +159,7 @@
         grid.Children.Add(icon);
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         text.Children.Add(UiKit.Text(title));
-        text.Children.Add(UiKit.Text($"{(row.IsOwn ? L.T("You") : row.Sender)} · {Format.Local(row.Ts):g}", 12.0, secondary: true));
+        text.Children.Add(UiKit.Text($"{SenderLabel(row)} · {Format.Local(row.Ts):g}", 12.0, secondary: true));
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
         // Without a link, the bare grid is returned; with one, the grid becomes the content of a
